The link expression matches text such as "{hpage Some title}" and exposes the link target as the named group "link". The text between the link and the closing brace is the alias, which is what gets shown for the link, and it is matched but never captured. Any caller that wants it has to cut it back out of the match value by hand. Please make the alias available as a named group "alias", empty when none is given. What is matched, the overall match span and the "link" group must stay exactly as they are today.

The runner for the link expression first tests the two literal characters "{h". It pushes the start of the "link" group onto runstack and takes one required \S character. It then greedily takes every further \S character and saves a code-2 frame so the link can give characters back. When the attempt proceeds, the block guarded by !from_lazy pops the link start and calls Capture(1, …) with a code-3 undo frame. It then opens the lazy ".*?" run by pushing a code-4 frame whenever text remains, and the closing '}' is tested. If that test fails, backtracking either grows the lazy run by one non-'\n' character through code 4, which sets from_lazy so only the '}' test repeats, or it shortens the link through code 2.

The lazy run is plain ".*?" in the pattern, with no group of its own. ExplicitCapture is on, so even wrapping it in bare parentheses would not capture anything. The stretch between the end of the link and the '}' is therefore reachable only as part of Groups[0].Value. The constructor's own comment text in the pattern, "Link directly at {h-Command; with Alias", shows that this stretch is the alias, so its absence from the capture tables is a real gap rather than an oversight in the callers.

The fix is a second named group around the lazy run, giving the pattern "\{h(?'link'\S+)(?'alias'.*?)\}". It stays a named group because ExplicitCapture would drop an unnamed one. The .NET numbering puts it at 2, after "link" at 1. The Regex subclass therefore needs capnames to gain "alias" → 2, capslist to grow to three entries with "alias" at index 2, and capsize to become 3. Those tables and the pattern string have to agree with what the hand-written runner does, because the runner calls Capture with raw numbers.

In the runner, the group start belongs in the !from_lazy block, straight after the link capture. It uses the same pair the file already uses for group starts: the position goes on runstack and a code-1 frame goes on runtrack, so backtracking can discard it. Its position relative to the code-4 frame matters. The alias start is pushed before the lazy frame, so when the lazy run is exhausted, code 4 stops pushing, the code-1 frame is popped next, and the link's code-3 frame after it. The stack then unwinds into the link frames exactly as it does today.

The end of the group has to be recorded on every try, not just the first, because its end moves each time code 4 extends the lazy run. So the capture sits after the !from_lazy block, just before the '}' test, on both paths. It pops the alias start, calls Capture(2, start, search_position) and pushes the start back under code 3. This is the same treatment the link and group 0 already get. When the '}' test fails, that code-3 frame is the first thing popped. It undoes the alias capture and puts the start back on runstack, and then code 4 adds one more character and sets from_lazy. The next pass captures the alias again with the longer end, and the start is waiting on top of runstack where the capture expects it. No new backtracking code is needed, because code 3 is already generic: it restores runtrack's saved start and calls Uncapture.

I considered capturing the alias only after '}' succeeds, computing it as [link end, search_position-1). That would need the link end saved somewhere outside the existing frame scheme. It would also break the rule the rest of the runner follows, where every capture has an undo frame pushed at the moment it is made. Keeping the group inside the regular frame discipline means the success path and each backtrack path are symmetric, and the existing code-3 and code-1 handlers cover it without change.

On success, Capture(0, …) pops runstack expecting the overall start that was pushed before "{h". The link start is already gone through Capture(1, …), and the alias start has just been popped by Capture(2, …), so the overall start is back on top. Nothing about group 0 changes, and its comment only needs a note saying why the stack is in the right shape.

Take "{hab}" first. Today the greedy link takes "ab}" and ends at 5, with a code-2 frame holding count 1 and position 4. There is no lazy frame, since lazy_count is 0, and the '}' test fails at the end. Code 2 shortens the link to [2,4) and pushes count 0 at position 3. The retry finds lazy_count 1 and saves a code-4 frame, and '}' at 4 matches, giving [0,5) with link "ab". With the change, the first failing pass also records the alias [5,5), which the code-3 frame undoes before the link frames unwind. The retry records the alias [4,4), and the result is the same [0,5) with link "ab" plus an empty, successful alias group.

Now take "{hab c}", seven characters long. The greedy link stops at the space: the first \S character leaves the position at 3, and the loop takes 'b' and breaks on ' ', so the link is [2,4). The lazy frame holds count 2 at position 4. The alias is first recorded as [4,4), and '}' fails on the space. Backtracking undoes the alias and code 4 consumes the space, so the alias becomes [4,5) and '}' fails on 'c'. The same two steps repeat to give [4,6), and '}' at 6 matches. Both before and after, the match is [0,7) and link is "ab". After, alias is " c", with the leading space kept, because the pattern has none of its own to absorb it.

When the lazy run reaches a '\n', code 4 pushes nothing and does not set matched, so the loop pops the next frame. That is now the alias start's code-1 frame, followed by the link's code-3 frame and its code-2 give-back. When the link then shortens and from_lazy is false, the next pass captures the link again, pushes a fresh alias start and reopens the lazy run. The comments on code 2, code 3 and code 4 describe the old frame order and need rewording. So does the comment on from_lazy, which currently says only the '}' test repeats.

Each attempt now pushes one more runtrack entry for the alias start and two for its capture frame. InitTrackCount feeds the base runner's size estimate, and EnsureStorage grows the arrays on the backtracking path anyway. Even so, I raise the estimate from 7 to 9, so the initial allocation reflects the deeper frames and needs less regrowth on long lines.

Callers will notice that Groups.Count for this expression goes from 2 to 3, and that GetGroupNames and GetGroupNumbers gain "alias" and 2. The match span and Groups["link"] are unchanged on every input, because the added frames only record positions and never consume text or change which paths are tried. The pattern string itself changes, which is visible through ToString. FindFirstChar still looks only for "{h", so it needs nothing.

Tests should check "{hab}" for match [0,5), link "ab" and a successful empty alias, and "{hab c}" for alias " c". A test with a line feed before the brace, such as "{ha b\n}", should still fail to match. A test like "{hx y}z}" should show the lazy alias stopping at the first '}' that allows a match, giving alias " y". A final test should compare GetGroupNames before and after the change, to confirm that "0" and "link" keep their numbers.

@@ -1109,8 +1109,8 @@
 }
 
 /// <summary>
-/// Runner for "{h", a non-empty named group "link" of class characters taken greedily, then a lazy
-/// run of non-'\n' characters up to the first '}' that allows a match.
+/// Runner for "{h", a non-empty named group "link" of class characters taken greedily, then a named
+/// group "alias" holding a lazy run of non-'\n' characters, up to the first '}' that allows a match.
 /// </summary>
 internal class LINK_NO_SPACESRunner8: RegexRunner {
 protected override void Go() {
@@ -1199,8 +1199,9 @@
 		{
 			if (matched)
 			{
-				// from_lazy is true only after a code-4 step. The link capture and lazy frame are
-				// then already in place, so only the '}' test repeats.
+				// from_lazy is true only after a code-4 step. The link capture, the alias start
+				// and the lazy frame are then already in place, so only the alias capture and the
+				// '}' test repeat.
 				if (!from_lazy)
 				{
 					CheckTimeout();
@@ -1210,6 +1211,13 @@
 					Capture(1, matchstart, search_position);
 					runtrack[--runtrack_position] = matchstart;
 					runtrack[--runtrack_position] = 3;
+
+					// start of the alias group 
+					CheckTimeout();
+					// Start of group 2 ("alias"), right after the link. It is pushed before the
+					// lazy frame, so the code-1 frame is popped once the lazy run is exhausted.
+					runstack[--runstack_position] = search_position;
+					runtrack[--runtrack_position] = 1;
 
 					// lazy run of any characters 
 					CheckTimeout();
@@ -1224,10 +1232,20 @@
 					}
 				}
 
+				// end of the alias group 
 				CheckTimeout();
+				// Records the alias as [alias start, search_position), which is empty until a
+				// code-4 step grows the lazy run. The start goes under code 3, so a failed '}'
+				// test puts it back before the lazy run takes one more character.
+				matchstart = runstack[runstack_position++];
+				Capture(2, matchstart, search_position);
+				runtrack[--runtrack_position] = matchstart;
+				runtrack[--runtrack_position] = 3;
+
+				CheckTimeout();
 
 				// The closing '}' ends the match. Capture(0, ...) then pops the overall start
-				// pushed before "{h".
+				// pushed before "{h", which is on top again now that the alias start is popped.
 				if (search_position < runtextend && runtext[search_position++] == '}')
 				{
 					CheckTimeout();
@@ -1279,14 +1297,14 @@
 							runtrack[--runtrack_position] = search_position-1;
 							runtrack[--runtrack_position] = 2;
 						}
-						// from_lazy is false so the shorter link is captured again and its lazy
-						// run restarts.
+						// from_lazy is false so the shorter link is captured again, and the alias
+						// and its lazy run restart from the new link end.
 						matched = true;
 						from_lazy = false;
 						break;
 					}
 					// Code 3 removes a capture and restores its start on runstack; it is used for
-					// both the link and group 0.
+					// the link, the alias and group 0.
 					case 3:
 						CheckTimeout();
 						runstack[--runstack_position] = runtrack[runtrack_position++];
@@ -1299,7 +1317,8 @@
 						search_position = runtrack[runtrack_position++];
 						int lazy_count = runtrack[runtrack_position++];
 						// The lazy run may not cross a line feed. On '\n', this step adds nothing
-						// and backtracking goes on into the link frames.
+						// and backtracking goes on through the alias start frame into the link
+						// frames. Otherwise from_lazy makes the next pass capture the longer alias.
 						if (runtext[search_position++] != '\n')
 						{
 							// Another frame is pushed only while characters remain, which keeps
@@ -1371,10 +1390,11 @@
 		return false;
 	}
 /// <summary>
-/// Seven covers the extra greedy, lazy and capture frames of this pattern.
+/// Nine covers the extra greedy, lazy and capture frames of this pattern, including the alias
+/// start and capture frames.
 /// </summary>
 protected override void InitTrackCount() {
-runtrackcount = 7;
+runtrackcount = 9;
 	}
 }
 
@@ -1386,24 +1406,28 @@
 
 /// <summary>
 /// Link pattern compiled into LINK_NO_SPACESRunner8. Under IgnorePatternWhitespace the tab is
-/// ignored and '#' starts a pattern comment, so only the part before it is matched.
+/// ignored and '#' starts a pattern comment, so only the part before it is matched. The text
+/// between the link and the closing '}' is the "alias" group, empty when no alias is given.
 /// </summary>
 public class LINK_NO_SPACES: Regex {
 public LINK_NO_SPACES() {
-	pattern = "\\{h(?'link'\\S+).*?\\}\t#Link directly at {h-Command; with Alias";
+	pattern = "\\{h(?'link'\\S+)(?'alias'.*?)\\}\t#Link directly at {h-Command; with Alias";
 	roptions =  RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace;
 	internalMatchTimeout =  InfiniteMatchTimeout;
 	factory = new LINK_NO_SPACESFactory8();
-	// Maps the group name "link" to number 1 and "0" to 0 for lookups by name.
+	// Maps the group names "link" to 1, "alias" to 2 and "0" to 0 for lookups by name.
 	capnames = new Hashtable();
 	capnames.Add("link", 1);
+	capnames.Add("alias", 2);
 	capnames.Add("0", 0);
-	// capslist is indexed by group number and gives the name back, so index 1 is "link".
-	capslist = new string[2];
+	// capslist is indexed by group number and gives the name back, so index 1 is "link" and
+	// index 2 is "alias".
+	capslist = new string[3];
 	capslist[0]="0";
 	capslist[1]="link";
-	// capsize 2: group 0 and the link group.
-	capsize = 2;
+	capslist[2]="alias";
+	// capsize 3: group 0, the link group and the alias group.
+	capsize = 3;
 	InitializeReferences();
 	}
 public LINK_NO_SPACES(TimeSpan matchTimeout) :
